The Add, Update and Delete buttons on the other-personal-information form each carry their own copy of the same save sequence: run the update through the view model, and on success broadcast the close and refresh messages and pop the modal. Add and Update also repeat the same validation and busy guard word for word. Any change to what a save broadcasts, or in what order, has to be made three times and kept in step by hand. The save flow should live in one place, and every button should behave exactly as it does today.

Each of the three button handlers in the constructor ends with the same sequence. It awaits _viewModel.Run(_viewModel.UpdateApplicantOtherPersonalInformation(), true). When the result is true it sends "IsPagePopuped", then sends "RefreshApplicantOtherPersonalInformation", then awaits Navigation.PopModalAsync(). Add and Update also wrap that sequence in the same guard, RequireControl() && !_viewModel.IsBusy. The existing comment on Update even says the two handlers match. Delete uses a different guard, !_viewModel.IsBusy alone, and first resets every answer to null or empty. After that it runs the same seven lines.

The cost is maintenance risk, not a present bug. The order of the two messages matters: the refresh goes out only after a successful Run and before the pop, and the comments in Add record that. Nothing stops the copies from drifting. Someone could reorder the messages in one handler, or add a new listener message to Add and forget Update. The callers open this page either with IsCreatePage = true or with IsCreatePage = false. So the Add path and the Update path are both reached in practice, and a drift between them would appear as different refresh behaviour depending on how the form was opened.

I plan to pull the shared part into two private methods. SaveAndCloseAsync holds the Run call and the success branch: both messages in the same order, then the pop. ValidateAndSaveAsync holds the RequireControl() && !_viewModel.IsBusy guard and calls SaveAndCloseAsync. Add and Update each shrink to a single await ValidateAndSaveAsync(). Delete keeps its own IsBusy check and its six resets, then awaits SaveAndCloseAsync(). Delete must not go through the validating path. The resets leave IsRetired, HasAnyCriticalIlness, BloodType, ConvictedPreviously and HasMandotaryDuty all null, so RequireControl would fail every check and the delete would never save. The comment in Delete already explains this, and it stays true.

I also considered a smaller step: build one Command object and assign it to both stack_Add and stack_Update. That removes the Add/Update copy but leaves Delete's copy of the save sequence. It would also tie two gesture recognizers to one shared command instance for no real benefit. Splitting the work into a save step and a validate-then-save step removes all three copies of the success branch and both copies of the guard. Each handler stays a separate recognizer, as it is now.

Behaviour has to stay exactly the same. The handlers remain async lambdas passed to new Command. Awaiting the helper inside them keeps the same async-void shape, so any exception from Run or PopModalAsync surfaces the same way as before. RequireControl is still evaluated before IsBusy, because the && keeps its operands in the same order. Its error labels therefore still refresh on a tap that lands while the page is busy. The useful comments from the Add handler move onto the helpers so they stay next to the code they describe: why RequireControl runs first, why IsBusy is checked, that a false result keeps the modal open for a retry, and that the refresh is sent only on success and before the pop. I reword the Update comment to say it runs the same validated save as Add. It stays true that the two differ only in which mode BuildUI makes visible.

Here are two examples. On the Add button, suppose IsRetired is true and every other answer is filled, and Run returns false. Today the handler passes the guard, Run fails, and nothing is sent; the modal stays open. With the helpers, ValidateAndSaveAsync passes the guard and SaveAndCloseAsync sees false and does nothing, with the same result. On the Delete button, when the view model is idle and Run returns true, both versions clear the six answers and send "IsPagePopuped" and then "RefreshApplicantOtherPersonalInformation" before popping the modal.

Nothing outside the page changes. The new methods are private. IsCreatePage, BuildUI, RequireControl and GetAndSetOtherPersonalInformation keep their signatures. The message strings and the order they are sent in are the same, so listeners in the evaluation view see the same traffic as today.

A test should check four things. Tapping Add or Update with an unanswered question sends no message and leaves every error label updated. A successful save from each button sends the two messages in order, followed by a single pop. A failed Run leaves the modal open. Delete saves even though every answer is null.

@@ -62,23 +62,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    // The IsBusy check stops a second tap from starting another save while one is
-                    // still running. RequireControl runs first so its error labels refresh even
-                    // when the page is busy.
-                    if (RequireControl() && !_viewModel.IsBusy)
-                    {
-                        var result = await _viewModel.Run(_viewModel.UpdateApplicantOtherPersonalInformation(), true);
-                        // A false result leaves the modal open with the entered answers, so the
-                        // user can retry.
-                        if (result)
-                        {
-                            MessagingCenter.Send(this, "IsPagePopuped");
-                            // This refresh message goes out only after Run reports success, and it
-                            // goes before the page is popped.
-                            MessagingCenter.Send(this, "RefreshApplicantOtherPersonalInformation");
-                            await Navigation.PopModalAsync();
-                        }
-                    }
+                    await ValidateAndSaveAsync();
                 })
             });
 
@@ -87,18 +71,9 @@
             {
                 Command = new Command(async () =>
                 {
-                    // The Update handler matches the Add handler; the two differ only in which
+                    // Update runs the same validated save as Add; the two differ only in which
                     // mode BuildUI makes visible.
-                    if (RequireControl() && !_viewModel.IsBusy)
-                    {
-                        var result = await _viewModel.Run(_viewModel.UpdateApplicantOtherPersonalInformation(), true);
-                        if (result)
-                        {
-                            MessagingCenter.Send(this, "IsPagePopuped");
-                            MessagingCenter.Send(this, "RefreshApplicantOtherPersonalInformation");
-                            await Navigation.PopModalAsync();
-                        }
-                    }
+                    await ValidateAndSaveAsync();
                 })
             });
 
@@ -119,13 +94,7 @@
                         _viewModel.ConvictedPreviously = null;
                         _viewModel.HasMandotaryDuty = null;
 
-                        var result = await _viewModel.Run(_viewModel.UpdateApplicantOtherPersonalInformation(), true);
-                        if (result)
-                        {
-                            MessagingCenter.Send(this, "IsPagePopuped");
-                            MessagingCenter.Send(this, "RefreshApplicantOtherPersonalInformation");
-                            await Navigation.PopModalAsync();
-                        }
+                        await SaveAndCloseAsync();
                     }
                 })
             });
@@ -291,6 +260,31 @@
             }
         }
 
+        // Shared by Add and Update. The IsBusy check stops a second tap from starting another
+        // save while one is still running. RequireControl runs first so its error labels refresh
+        // even when the page is busy.
+        async Task ValidateAndSaveAsync()
+        {
+            if (RequireControl() && !_viewModel.IsBusy)
+            {
+                await SaveAndCloseAsync();
+            }
+        }
+
+        // Sends the current answers. A false result leaves the modal open with the entered
+        // answers, so the user can retry. The refresh message goes out only after Run reports
+        // success, and it goes before the page is popped.
+        async Task SaveAndCloseAsync()
+        {
+            var result = await _viewModel.Run(_viewModel.UpdateApplicantOtherPersonalInformation(), true);
+            if (result)
+            {
+                MessagingCenter.Send(this, "IsPagePopuped");
+                MessagingCenter.Send(this, "RefreshApplicantOtherPersonalInformation");
+                await Navigation.PopModalAsync();
+            }
+        }
+
         // Check control
         public bool RequireControl()
         {
